The offline-earnings popup appears instantly: its transform jumps from zero to full scale and the label already shows the final coin amount. For the moment that greets a returning player, this feels flat. The project already pulls in DOTween but never uses it here.

The popup should grow into view and the coin amount should count up from zero to the reward. Designers need to be able to tune both timings or switch the effect off to get today's behaviour. Collecting early or closing the popup must never leave it half-open or let it reopen.

Right now `LaunchRewardOffline` builds the label in one go. It reads the `OfflineEarnings_Description` translation, replaces every capital X with spacing, `UIManager.COIN_TAG` and the amount, sets `transform.localScale = Vector3.one`, and switches the game state to `EGameState.EARNINGSCREEN`. `Hide` does the reverse by setting the scale to zero. Nothing moves between those two states. The file already has `using DG.Tweening;` at the top, but no tween call is made anywhere, so the library the project pays for goes unused on this screen.

I want two things. First, the transform should scale from zero up to one over a short duration. Second, after the popup has opened, the number in the label should count up from zero to the computed reward. Both effects go through DOTween, which is already imported, so I need no new dependency. Three public fields are enough to control them: a bool that turns the reveal on or off, the show duration, and the count-up duration. The component is probably added with AddComponent in the scene setup, so it gets its field initializer defaults, and nothing in that setup has to set the new fields. Every existing assignment there (`m_WhiteBackground`, the images, `m_RewardLabel`, `m_CrossPromoObject`, `m_CollectX2`, and the onClick hookup to `CollectDouble`) keeps working.

The count-up has to redraw the label many times, so the string building cannot stay inline. I keep the translated text in a field, `m_RewardTemplate`, and move the X replacement into a small `SetDisplayedReward(int)` that stores the current shown amount and rewrites the label. The comment about every capital X moves along with that line. The replacement itself stays exactly as it is: six spaces, the coin tag, a space, then the number. The only difference is that the number is now whichever value the tween has reached. With the reveal switched off, `SetDisplayedReward(rewardCash)` runs once and the scale is set straight to one. That produces the same text and the same state as today.

For the count, `DOTween.To` with an int getter and setter fits directly. The getter reads `m_DisplayedReward` and the setter is the method group `SetDisplayedReward`. DOTween hands the setter the exact end value on the final step, so the label always finishes on the true reward and never on a rounded neighbour. I reset the shown value to zero before starting, so a second launch does not begin counting from whatever was left over from the first. `SetDelay(showDuration)` holds the count back until the popup has finished growing. Otherwise most of the counting would happen while the label is too small to read.

The scale uses `transform.DOScale(Vector3.one, ...)` with `Ease.OutBack`. The small overshoot gives the reveal a pop and then settles exactly on one. Both tweens use `SetUpdate(true)`. This screen puts the game into a separate state, and pause or slow-motion handling elsewhere probably relies on `Time.timeScale`. Unscaled time guarantees the reveal finishes even if time is scaled down while the popup is up. Both durations pass through `Mathf.Max(0f, ...)`, so a negative value typed into the inspector behaves like zero, which means an instant jump, and does not produce odd tween behaviour.

The main hazard is closing the popup while a tween is still running. `Hide` sets the scale to zero, but a scale tween that is still in progress would keep writing to the transform on later frames. If a player taps Collect during the first third of a second, the popup would vanish and then grow back to full size while the game state is already `EGameState.INGAME`. So I keep both tweens in fields and kill them at the start of `Hide`, before the scale is zeroed. I also kill them at the start of `LaunchRewardOffline`, in case `OnRetrieveData` fires twice and a second reveal would otherwise fight the first.

I check `IsActive()` before calling `Kill`. DOTween auto-kills tweens when they complete, and killing a dead tween again is pointless and can produce verbose warnings. After killing, I clear the reference. I also add an `OnDestroy` that kills the tweens, so a tween never keeps running against a transform whose component has been destroyed.

I keep the hide instant instead of animating it out. That choice is about correctness. The Collect and Collect X2 buttons remain clickable until the transform actually reaches zero. A shrinking popup would leave a window where a second tap on Collect calls `GameManager.Instance.AddMoney(GetReward())` again and pays twice. An instant hide closes that window just as today's code does.

The count-up does not change what gets paid. `Collect` still calls `GetReward()` again at collect time, and `CollectDoubleAfterRV` still pays `GetReward() * 2`. Neither one reads the label. That matters now more than before, because a player may tap Collect while the number is still climbing. The comment in `Collect` says the reward does not come from the label text. I extend it to say the label may still be counting up, so nobody is later tempted to pay `m_DisplayedReward` and shortchange an impatient player.

Here is an example. Suppose the translation reads "You earned X while away" and `GetReward()` returns 1200. Under the present lines, at the moment of the launch the label reads "You earned", six spaces, the coin tag, a space and 1200, followed by " while away", and the scale is one. Under the new lines with defaults, the scale starts at zero and reaches one after 0.35 seconds. The label starts with 0 in that same slot, climbs with an ease-out, and reads 1200 at about 1.35 seconds. With `m_AnimateReveal` set to false, the result is identical to the present behaviour.

Here is a second case. A player opens the popup and presses Collect after 0.1 seconds. Under the new lines, `Collect` pays `GetReward()` and saves the offline state. `Hide` then kills the scale tween and the still-delayed count tween and sets the scale to zero, and the popup stays closed. Without the kill in `Hide`, the transform would return to one about a quarter of a second later.

The cross-promo code, the RV button enabling from the MoPub events, and the threshold in `HandleOnRetrieveData` are untouched. The popup still opens only when whole hours are at least 1 or the minutes component is at least 5. The white background is still switched on at launch and off in `Hide`. I also update the header comment. It now says the popup is scaled in and counts its reward up by default, and that hiding stays instant so the buttons cannot be pressed again while it closes.

A test should check four things. First, with the reveal disabled, the label text and scale after a launch match the old output exactly. Second, with the reveal enabled, the label ends on the exact reward once both tweens complete. Third, calling `Hide` during the scale-in leaves the scale at zero after the tweens would have finished. Fourth, a second launch restarts the count from zero.

@@ -2,6 +2,8 @@
  * Shows the offline-earnings popup after saved data is retrieved and enough time has passed
  * offline, pricing the coin reward from that span through the incremental manager. The popup is
  * shown and hidden by scaling its transform, so the listeners added in OnEnable stay registered.
+ * By default it scales in with a tween and the reward label counts up from zero; hiding stays
+ * instant so the buttons cannot be pressed again while it closes.
  * Collect pays the plain reward. CollectDouble plays a rewarded video and pays double only if it
  * was fully watched. Both then save the offline state and hide the popup. A cross-promo is
  * requested on showing, and its holder is scaled in or out by the result.
@@ -32,6 +34,17 @@
 
     public TextMeshProUGUI m_CollectX2;
 
+    // Reveal animation settings. With m_AnimateReveal off the popup snaps open and shows the full
+    // amount at once. Durations are in unscaled seconds and negative values count as zero.
+    public bool m_AnimateReveal = true;
+    public float m_ShowDuration = 0.35f;
+    public float m_CountUpDuration = 1f;
+
+    string m_RewardTemplate;
+    int m_DisplayedReward;
+    Tween m_ScaleTween;
+    Tween m_CountTween;
+
     void Awake()
     {
         m_IncManager = IncrementalManager.Instance;
@@ -59,6 +72,11 @@
         Events.Instance.RemoveListener<OnLoadUI>(HandleOnLoadUI);
     }
 
+    void OnDestroy ()
+    {
+        KillRevealTweens();
+    }
+
     void Start()
     {
         m_CollectX2.text = Localization.instance.GetTranslation("OfflineEarnings_Button") + " X2";
@@ -97,12 +115,28 @@
     void LaunchRewardOffline()
     {
         var rewardCash = GetReward();
-        string rewardDescription = Localization.instance.GetTranslation("OfflineEarnings_Description");
-        // Every capital X in the translated text is replaced by spacing, the coin tag and the
-        // amount.
-        rewardDescription = rewardDescription.Replace("X", "      " + UIManager.COIN_TAG + " " + rewardCash);
-        m_RewardLabel.text = rewardDescription;
-        transform.localScale = Vector3.one;
+        m_RewardTemplate = Localization.instance.GetTranslation("OfflineEarnings_Description");
+        // A second launch must not fight a reveal that is still running.
+        KillRevealTweens();
+        if (m_AnimateReveal)
+        {
+            float showDuration = Mathf.Max(0f, m_ShowDuration);
+            SetDisplayedReward(0);
+            transform.localScale = Vector3.zero;
+            m_ScaleTween = transform.DOScale(Vector3.one, showDuration)
+                .SetEase(Ease.OutBack)
+                .SetUpdate(true);
+            // The count starts once the popup is fully open and always ends on the exact reward.
+            m_CountTween = DOTween.To(() => m_DisplayedReward, SetDisplayedReward, rewardCash, Mathf.Max(0f, m_CountUpDuration))
+                .SetDelay(showDuration)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true);
+        }
+        else
+        {
+            SetDisplayedReward(rewardCash);
+            transform.localScale = Vector3.one;
+        }
         GameManager.Instance.m_GameState = EGameState.EARNINGSCREEN;
         VoodooSauce.ShowCrossPromo(OnShowCrossPromoSuccess, OnShowCrossPromoFail);
         m_WhiteBackground.SetActive(true);
@@ -131,7 +165,7 @@
     public void Collect()
     {
         // The reward is computed again here from the current offline span, not taken from the
-        // label text.
+        // label text, which may still be counting up when the player collects.
         GameManager.Instance.AddMoney(GetReward());
         SaveGameManager.SaveOfflineEarnings();
         Hide();
@@ -161,6 +195,8 @@
 
     void Hide()
     {
+        // A scale-in still running would otherwise reopen the popup after it is hidden.
+        KillRevealTweens();
         transform.localScale = Vector3.zero;
         UIManager.Instance.SetGameScreen();
         GameManager.Instance.m_GameState = EGameState.INGAME;
@@ -168,4 +204,26 @@
         m_WhiteBackground.SetActive(false);
     }
 
+    void SetDisplayedReward(int amount)
+    {
+        m_DisplayedReward = amount;
+        // Every capital X in the translated text is replaced by spacing, the coin tag and the
+        // amount.
+        m_RewardLabel.text = m_RewardTemplate.Replace("X", "      " + UIManager.COIN_TAG + " " + amount);
+    }
+
+    void KillRevealTweens()
+    {
+        if (m_ScaleTween != null && m_ScaleTween.IsActive())
+        {
+            m_ScaleTween.Kill();
+        }
+        m_ScaleTween = null;
+        if (m_CountTween != null && m_CountTween.IsActive())
+        {
+            m_CountTween.Kill();
+        }
+        m_CountTween = null;
+    }
+
 }
